Incrementing a string breaks down once its number reaches the limits of the arithmetic behind it. A digit run too long for that arithmetic gets the increment glued onto its end instead of being counted up or down, and a number right at the limit can even turn negative. Long serials and barcodes should count correctly at any length, in either direction, whether the number ends or starts the string. The largest possible decrement should wrap below zero by the same rule as smaller ones. Results for ordinary numbers, including padding and wrapping, must stay as they are.

Increment finds a number at one end of the string, puts it through long.Parse, adds the increment and formats the sum back with a width equal to the original digit count. That is fine as long as both the number and the sum fit a long. The digit groups themselves have no upper length that I can see in these branches, so the arithmetic is the narrowest part of the method, and it is narrower than the strings people are likely to pass.

There are two ways it fails. The first is announced by the comment above the parse: a very long run makes long.Parse overflow, the catch takes over, and the increment is simply appended. Take "A10000000000000000000", which has twenty digits. With an increment of 1 the present lines return "A100000000000000000001", a string with one more digit and a number about ten times larger. With -1 they return "A10000000000000000000-1". Neither is an incremented string, and the caller gets no hint that anything went wrong.

The second is quieter. "A9223372036854775807" holds the largest long, so the parse succeeds, and the addition of 1 is what overflows. The build probably does not turn on checked arithmetic, in which case the sum becomes the smallest long. The wrap does not step in because it also requires a negative increment, so the result is "A-9223372036854775808". In a checked build the addition would throw instead and the digit 1 would be appended, which is wrong as well.

I could move to decimal or ulong, but that only shifts the limit by some digits and leaves the same two failures waiting there. BigInteger would remove the limit, yet on some targets it needs an extra assembly reference, and I do not want to touch the project setup for one addition. What the method really does is column addition on a text of digits, so doing exactly that on the characters is the smallest solution without a limit.

So I want one private helper, IncrementDigits, that takes the digits and the increment. The increment starts as the carry. From the last digit leftwards, each position takes the digit plus the carry, keeps the last decimal digit of the sum and passes the rest on. C# gives a negative remainder for a negative sum, so I lift such a remainder by 10 before storing it; the subtraction before the division by ten then makes that division exact. The loop ends when the carry is zero or the digits run out.

The state after the loop tells me which case I am in. A zero carry means the result fits the original width, and since I overwrite characters in place, leading zeros survive without any formatting. A positive carry is what has to go in front, so "A99" with 1 leaves "00" and a carry of 1 and becomes "A100", just as the D format gives today. A large increment on a short number works too: "5" plus 1000 leaves "5" with a carry of 100 and reads "1005".

A negative carry means the true result is below zero, and here today's wrap has to be kept to the digit. I can go back to long for this case safely: the number is smaller than the size of the decrement, and the decrement is an int, so the value fits however many leading zeros the text has. I add the increment and the wrap offset to the parsed value and pad with zeros to the original length. "A0" with -1 is -1 + 1000 and stays "A999"; twenty zeros with -1 stay seventeen zeros followed by 999.

For the examples that fail now, the new lines give "A10000000000000000001" for the twenty-digit string with 1 and "A09999999999999999999" with -1. The second keeps its width of twenty, which is the rule the method already follows when a number gets shorter. "A9223372036854775807" with 1 becomes "A9223372036854775808". The branch with the number in front calls the same helper, so a long leading number gains the same behaviour without its own copy of the arithmetic.

The wrap offset itself is written out three times today: in both number branches and in the branch for strings without digits. Once the first two share a helper, leaving the third as its own copy would invite them to drift apart, so I give the formula its own small function, GetWrapOffset, and use it in both remaining places. "Row" with -1 still gives 1000 - 1, so "Row999".

That formula has a limit of its own. It negates the increment as an int, and int.MinValue has no positive counterpart there. Unchecked, the negation stays negative, the logarithm is not a number, and the cast to long yields nothing meaningful. Widening to long before negating repairs it: the logarithm of 2147483648 has 9 as its floor, so the offset becomes 10 to the power of 12, and "Row" gives "Row997852516352". For every other negative int the offset is the same as before.

One thing long.Parse did for free must not get lost. A regex \d also accepts decimal digits from other scripts, and long.Parse rejects those with a FormatException, which ends in the catch and appends the increment. Subtracting '0' from such a character would silently produce rubbish. I therefore check all characters up front and throw the same exception type, so those strings keep the result they have today. The check has to come before the loop, because the loop may stop early and miss a foreign digit further left.

The catch stays as it is, including its breadth. Length no longer leads there, but a null string and foreign digits still do, and callers may rely on getting something back. The comment about long.Parse overflowing becomes false, so it goes, and a short one in the catch says what remains. The documentation of both public overloads returns nothing useful at the moment; I fill it in with the padding and wrap rules, since those are what a caller has to know.

The cost is negligible. The loop visits only as many digits as the carry reaches, the check is one pass over a short text, and the second parse happens only when the result falls below zero. The signatures do not change, so callers need no adjustment. The only ones who will notice are those who pass numbers that are, or whose sums are, beyond the range of a long, or the smallest int as a decrement, and what they receive now is hardly something to depend on.

Tests should pin both sides. For the old behaviour: "A09" with 1, "A99" with 1, "A100" with -1 giving "A099", "A0" with -1, "3rd" with 1, "Row" with -1, and a null string with 1 giving "1". For the new: the twenty-digit string in both directions, a run of twenty nines that grows to twenty-one digits, the largest long plus 1, a long number in front of a label, and int.MinValue. A string ending in an Arabic-Indic digit, with -1 still appended, guards the check that is easiest to drop by accident.

@@ -208,7 +208,7 @@
         /// Increments a string.
         /// </summary>
         /// <param name="str">The string to increment.</param>
-        /// <returns></returns>
+        /// <returns>The string with its number raised by one, or with "1" appended if it has none.</returns>
         public static string Increment(this string str)
         {
             return str.Increment(1);
@@ -218,8 +218,12 @@
         /// Increments a string.
         /// </summary>
         /// <param name="str">The string to increment.</param>
-        /// <param name="increment">The increment.</param>
-        /// <returns></returns>
+        /// <param name="increment">The increment; a negative value counts down.</param>
+        /// <returns>The string with its number changed, or with a number appended if it has none.</returns>
+        /// <remarks>
+        /// The number may have any length and keeps at least its original digit count. A result
+        /// below zero wraps by a power of ten that is three orders above the decrement.
+        /// </remarks>
         public static string Increment(this string str, int increment)
         {
             if (increment == 0)
@@ -236,19 +240,7 @@
                 {
                     var label = match1.Groups["Label"].Value;
                     var numberStr = match1.Groups["Int"].Value;
-                    // long.Parse can overflow on very long digit runs; that and a null str land in
-                    // the catch, which just appends the increment.
-                    var nextValue = long.Parse(numberStr) + increment;
-                    // A negative result wraps by a power of ten that is three orders above the
-                    // decrement, e.g. "A0" with -1 gives -1 + 1000 = "A999".
-                    if (nextValue < 0 && increment < 0)
-                    {
-                        nextValue += (long)Math.Pow(10, Math.Floor(Math.Log10(-increment)) + 3);
-                    }
-
-                    // The width of the D format keeps leading zeros; a shorter value is padded
-                    // back to the original width.
-                    return string.Format(CultureInfo.InvariantCulture, "{0}{1:D" + numberStr.Length + "}", label, nextValue);
+                    return label + IncrementDigits(numberStr, increment);
                 }
                 else
                 {
@@ -260,13 +252,7 @@
                     {
                         var numberStr = match2.Groups["Int"].Value;
                         var label = match2.Groups["Label"].Value;
-                        var nextValue = long.Parse(numberStr) + increment;
-                        if (nextValue < 0 && increment < 0)
-                        {
-                            nextValue += (long)Math.Pow(10, Math.Floor(Math.Log10(-increment)) + 3);
-                        }
-
-                        return string.Format(CultureInfo.InvariantCulture, "{0:D" + numberStr.Length + "}{1}", nextValue, label);
+                        return IncrementDigits(numberStr, increment) + label;
                     }
                     else
                     {
@@ -274,7 +260,7 @@
                         {
                             // Without any digits the same wrap applies to the appended number,
                             // e.g. "Row" with -1 gives "Row999".
-                            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", str, (long)Math.Pow(10, Math.Floor(Math.Log10(-increment)) + 3) + increment);
+                            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", str, GetWrapOffset(increment) + increment);
                         }
                         else
                         {
@@ -285,8 +271,67 @@
             }
             catch (Exception)
             {
+                // A null str and digits of other scripts land here; the increment is just appended.
                 return string.Format(CultureInfo.InvariantCulture, "{0}{1}", str, increment);
             }
+        }
+
+        /// <summary>
+        /// Adds an increment to a run of decimal digits of any length.
+        /// </summary>
+        /// <param name="digits">The digits.</param>
+        /// <param name="increment">The increment; a negative value counts down.</param>
+        /// <returns>The new digits, at least as many as were given.</returns>
+        private static string IncrementDigits(string digits, int increment)
+        {
+            // The regex \d also matches digits of other scripts, which the arithmetic below would
+            // garble.
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("Unsupported digit: " + c);
+                }
+            }
+
+            // Column addition from the last digit, with the increment as the first carry. Working
+            // on the characters keeps leading zeros and sets no limit on the length.
+            var result = digits.ToCharArray();
+            long carry = increment;
+            for (int i = result.Length - 1; i >= 0 && carry != 0; i--)
+            {
+                long sum = (result[i] - '0') + carry;
+                long digit = sum % 10;
+                if (digit < 0)
+                {
+                    digit += 10;
+                }
+
+                result[i] = (char)('0' + digit);
+                carry = (sum - digit) / 10;
+            }
+
+            if (carry < 0)
+            {
+                // The result is below zero and wraps, e.g. "0" with -1 gives -1 + 1000 = "999".
+                // The number is smaller than the decrement here, so it always fits a long.
+                var wrapped = long.Parse(digits, CultureInfo.InvariantCulture) + increment + GetWrapOffset(increment);
+                return wrapped.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            }
+
+            var text = new string(result);
+            return carry > 0 ? carry.ToString(CultureInfo.InvariantCulture) + text : text;
+        }
+
+        /// <summary>
+        /// Gets the offset that brings a result below zero back into the positive range.
+        /// </summary>
+        /// <param name="increment">The negative increment.</param>
+        /// <returns>A power of ten that is three orders above the decrement.</returns>
+        private static long GetWrapOffset(int increment)
+        {
+            // Widened before the negation, as int.MinValue has no positive int counterpart.
+            return (long)Math.Pow(10, Math.Floor(Math.Log10(-(long)increment)) + 3);
         }
     }
 }
